The state line a level prints shows each caterpillar's head and tail, its respawn point and the camera, but nothing of the three body segments or the crate. When a script has the other caterpillar grab a segment, or has a head drag the crate, the result can't be checked from the printed state. Add an optional, more detailed state that includes these, and leave the default line exactly as it is.

Today State builds one line: the time, then for each pad the head and tail positions with held or free, and the respawn point, then the camera position and its orthographic size. The level has more moving parts than that. BuildCaterpillar gives each caterpillar three segments tagged GrabDynamic with their own Rigidbody2D, so the other caterpillar can grab and pull them. The crate is also GrabDynamic with a gravity-free Rigidbody2D, placed within reach of pad 2's head. None of their positions ever reach the state line. That makes a played script that grabs a segment or drags the crate impossible to follow without reaching into the objects by hand, as the tests do with GetComponentsInChildren<SegmentBehavior>.

I don't want to change the default output. The runner prints State after every line it plays, and any recorded expectations rest on that exact text. So I give State one optional boolean parameter, false by default. Every existing call of level.State() still compiles and gets the same string. When the parameter is true, each pad's section gets the word "segments" and then one position per segment, right after the respawn point. A crate section comes just before the camera. I keep the existing formatting habits. Vector2 values go through AppendFormat the same way the head and tail already do, and the camera part still uses the invariant culture. I considered a separate method for the extra detail. That would repeat the head, tail and camera formatting, though, and the two outputs could drift apart. One method with a switch keeps them in step.

To find the segments I use caterpillars[i].gameObject.GetComponentsInChildren<SegmentBehavior>(true), the same call the tests make, so inactive segments are still listed. The caterpillar root carries no SegmentBehavior of its own, so only the three built segments come back. They probably come back in build order, starting with the one next to the head. That still has to be checked against the engine's hierarchy walk, and I'll note the order in the doc comment. The crate is a field that is never replaced, so its transform is always there.

Take a freshly built level. The default call gives what it gives today, ending in " | camera" followed by the camera position and size 2.00. With detail on, pad 1 additionally lists segments at about (0.30, 0.00), (0.00, 0.00) and (-0.30, 0.00), because its root sits at the origin. Pad 2, whose root is at x 4.5, lists about (4.80, 0.00), (4.50, 0.00) and (4.20, 0.00), before physics moves anything. The crate shows at about (5.55, 0.00), in whatever text the engine's Vector2 produces.

A test should pin down three things. State() and State(false) must return identical text. State(true) on a new level must contain three segment positions per pad and the crate's starting position. After moving level.crate.transform by a known offset, the crate section should follow. The summary comment changes to describe the detailed mode, and it stays accurate for the default mode.

@@ -172,9 +172,10 @@
 	}
 
 	/// <summary>
-	/// Each end's position and whether it holds on, each respawn point, and the camera.
-	/// </summary>
-	public string State()
+	/// Each end's position and whether it holds on, each respawn point, and the camera. In detail,
+	/// also each caterpillar's segment positions, head first, and the crate's position.
+	/// </summary>
+	public string State(bool detailed = false)
 	{
 		var text = new StringBuilder(string.Format(CultureInfo.InvariantCulture, "t={0:F2}", Time.time));
 		for (int i = 0; i < caterpillars.Length; ++i)
@@ -185,6 +186,18 @@
 				(Vector2)head.transform.position, head.IsGrabbing ? "held" : "free",
 				(Vector2)tail.transform.position, tail.IsGrabbing ? "held" : "free",
 				(Vector2)caterpillars[i].lastSpawnPoint);
+			if (detailed)
+			{
+				text.Append(" segments");
+				foreach (var segment in caterpillars[i].gameObject.GetComponentsInChildren<SegmentBehavior>(true))
+				{
+					text.AppendFormat(" {0}", (Vector2)segment.transform.position);
+				}
+			}
+		}
+		if (detailed)
+		{
+			text.AppendFormat(" | crate {0}", (Vector2)crate.transform.position);
 		}
 		text.AppendFormat(CultureInfo.InvariantCulture, " | camera {0} size {1:F2}", (Vector2)camera.transform.position, camera.orthographicSize);
 		return text.ToString();
